The progress shown during a bookmark query is unreliable. It climbs to 0.98 in about five seconds and then freezes, so a slow device looks hung. An update can also arrive after the outcome has been reported. If the query throws, updates carry on and the message handler stays subscribed.

Progress should keep rising, below 1, for as long as the query runs. The pace of the first four seconds should stay as it is, and slower steps after that are fine. Updates should end before success or failure is reported, without risking an endless wait. Exceptions must still reach the caller.

The estimate comes from a background task that loops while `i < TICK_TOTAL && !bIsFinished`, reports `i * 1.0 / TICK_TOTAL` and sleeps for `TIMER_INTERVAL`. With 50 ticks and 100 ms between them, the last value is 49 / 50, which is 0.98, sent about 4.9 seconds after the start. The loop then ends whether or not `QueryBookmarks` has returned. Nothing in the loop distinguishes a query that is nearly done from one that needs another half minute.

The second weakness is how the task ends. `bIsFinished` is a plain local shared through the closure, and the task returned by `StartNew` is thrown away. The loop can test the flag, find it false and be about to call `OnProgressUpdated` at the moment `Process` sets it to true. `Process` then moves on to report the outcome, and the update may land afterwards. The window is narrow, because the flag is tested right after each sleep, but nothing closes it. A plain local also gives no firm promise about when the other thread sees the write.

The third weakness is the exception path. `Unsubscribe` and `bIsFinished = true` are ordinary statements after the call to `QueryBookmarks`. If that call throws, neither of them runs. The handler stays subscribed, and the task keeps reporting for the rest of its 50 ticks on behalf of a run that is already over.

These three problems belong together. If I only let the loop run for as long as the query does, the tick limit disappears, and that limit is what ends the task today when the query throws. An estimate without an upper bound in time therefore needs a reliable stop on every path. So I treat starting, estimating and stopping as one piece of work and do not adjust the loop condition alone.

For the estimate, raising `TICK_TOTAL` would be the cheapest move, but it slows the bar for every ordinary query and only moves the freeze to a later point. Repeating 0.98 would not show any movement either. I prefer to keep the present line for the first 40 ticks and then let the steps shrink. From tick 40 the value is 0.8 plus 0.2 times `over / (over + 10)`, where `over` is the number of ticks past 40. The slope of that curve at its start is 0.02 per tick, the same as the linear part, so there is no visible jump where the two meet.

Take a query that lasts 20 seconds. At present, tick 40 gives 0.80, tick 45 gives 0.90 and tick 49 gives 0.98, followed by about 15 seconds of silence. With the new formula, tick 40 still gives 0.80, tick 45 gives about 0.867 and tick 49 gives about 0.895. Tick 50 then gives 0.90, tick 100 about 0.971 and tick 200 about 0.988. The values between the fourth and fifth second are lower than today, which is the price of leaving room for the tail.

The fraction is always smaller than 1, so the estimate stays below 1 for any realistic duration, and only the reported outcome can mean completion. A display that rounds to whole percent would show 100 after roughly 43 seconds. That is a matter of presentation, and I do not think it justifies a lower ceiling here.

To stop the task I use a `ManualResetEventSlim` in place of the boolean and the sleep. The loop tests `IsSet` before each report and then waits on the signal for `TIMER_INTERVAL`. Setting the signal wakes the task at once, so `Process` does not have to sit through the remainder of a 100 ms pause. For a query that returns after 250 ms, the reports are 0, 0.02 and 0.04, as they are now, and the task then ends without a further one.

A signal alone does not close the race, so the stopping code also waits for the task. I limit that wait to 2000 ms. The outer progressor may pass updates synchronously to the thread that runs `Process`. That has to be checked in the callers, and if it is so, an unlimited wait would deadlock. With the limit, the worst case is a two second delay and one late update from a call that was already blocked. I think that is better than a hang, and the comment on `Process` states the exception openly.

The kind of wait matters too. `Task.Wait` would rethrow anything the outer progressor throws inside the background task, and a finished query would then turn into an exception from `Process`. Today such an exception stays in the discarded task. `Task.WaitAny` with a timeout returns when the task ends, faulted or not, and does not rethrow, so `Process` remains unaffected by it.

The task can now live much longer than five seconds, so I start it with `TaskCreationOptions.LongRunning` and avoid tying up a pool thread for the whole query. I also name `TaskScheduler.Default`. Without it, `StartNew` uses the current scheduler. If `Process` itself runs as a task on a single-threaded scheduler, the progress task could not begin until `Process` returned, and the new wait would then use its full limit for nothing.

The query moves into its own method, where `try`/`finally` covers the call. In the `finally` block the progress task is stopped first and the handler is unsubscribed second, so a failing `Unsubscribe` cannot leave the loop running. `Subscribe` comes before the `try`, because there is nothing to undo if it fails. An exception from `QueryBookmarks` still leaves `Process` as it does now, and I add no error code for it. The bookmarks are still stored only when the return value is 0.

The signal and the task are kept in private properties that are cleared at the start of each run. The loop captures the signal in a local variable. If a blocked task outlives the timeout and another run begins, the old loop still looks at its own signal, which is already set, and ends. I do not dispose the signal, since such a late task may still read it, and it creates no wait handle unless `WaitHandle` is used. The message handler also receives this object and probably reports progress through it, so its values can now mix with the estimate after five seconds as well. That is worth checking on a real device.

A test should use a fake bookmark manager whose query blocks until it is released. One case holds it for more than five seconds and asserts that the values keep rising and stay below 1. Another releases it quickly and asserts that no update follows the success or failure call. A third lets the query throw and asserts that the same exception arrives and that updates cease. A last case has a progressor that throws from its update method and checks that `Process` still returns the query's own code.

@@ -12,11 +12,17 @@
     public class BookmarkQueryProcessor : IProcessor, IProgressor
     {
         /// <summary>
-        /// Settings for the background progress task: one update every 100 ms, at most 50 ticks,
-        /// about 5 seconds in all. Progress runs from 0 to 0.98 in steps of 0.02.
+        /// Settings for the background progress task: one update every 100 ms until the query ends.
+        /// The first 40 ticks rise in steps of 0.02, a pace that would reach 1 after 50 ticks.
+        /// From tick 40 on the steps shrink, so progress keeps rising but stays below 1.
         /// </summary>
         private const int TIMER_INTERVAL = 100;
         private const int TICK_TOTAL = 50;
+        private const int TICK_LINEAR = 40;
+        /// <summary>
+        /// Longest wait in ms for the progress task to end once the query is over.
+        /// </summary>
+        private const int STOP_TIMEOUT = 2000;
 
         private ApplicationContext objApplicationContext;
         private IBookmarkManager objBookmarkManager;
@@ -29,6 +35,8 @@
             this.objDeviceService = objApplicationContext.GetDeviceService();
             this.objEventAggregator = objApplicationContext.GetEventAggregator();
             this.TypeOfProcessor = CYSAREX.Service.Data.ProcessorType.DeviceBookmarkQuerier;
+            this.ProgressSignal = null;
+            this.ProgressTask = null;
             this.Progressor = null;
             this.Interrupted = false;
             this.Bookmarks = null;
@@ -39,6 +47,8 @@
         /// </summary>
         private void Initializer()
         {
+            this.ProgressSignal = null;
+            this.ProgressTask = null;
             this.Progressor = null;
             this.Interrupted = false;
             this.Bookmarks = null;
@@ -46,6 +56,14 @@
         private ProcessorType TypeOfProcessor { get; set; }
         private IProgressor Progressor { get; set; }
         private bool Interrupted { get; set; }
+        /// <summary>
+        /// Set once the query is over; it ends the progress task of the current run.
+        /// </summary>
+        private ManualResetEventSlim ProgressSignal { get; set; }
+        /// <summary>
+        /// Progress task of the current run, null until the query starts.
+        /// </summary>
+        private Task ProgressTask { get; set; }
         private List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> Bookmarks { get; set; }
         public ProcessorType Type()
         {
@@ -61,6 +79,8 @@
         /// <summary>
         /// Codes: -1 no bookmark manager, -2 no device service, -3 no active device, -4 no device
         /// id. Any other nonzero code is QueryBookmarks' own.
+        /// The progress task is shut down before OnProgressSucceed or OnProgressFailured is sent.
+        /// Only an update call still blocked after STOP_TIMEOUT can arrive later.
         /// </summary>
         public int Process(IProgressor progressor)
         {
@@ -94,35 +114,7 @@
                     }
                     else
                     {
-                        // Shared with the background task through the lambda's closure, and
-                        // setting it ends the loop at the next check. A query that runs longer
-                        // than 5 seconds finds the task already stopped at 0.98.
-                        bool bIsFinished = false;
-                        // Not awaited: the task runs alongside the query, and Process continues
-                        // without waiting for it to end.
-                        Task.Factory.StartNew(() =>
-                        {
-                            for (int i = 0; i < TICK_TOTAL && !bIsFinished; i++)
-                            {
-                                OnProgressUpdated(i * 1.0 / TICK_TOTAL, null);
-                                Thread.Sleep(TIMER_INTERVAL);
-                            }
-                        });
-
-                        BookmarkQueryMsgHandler objBookmarkQueryMsgHandler = new BookmarkQueryMsgHandler(this.objEventAggregator, this);
-                        // Passed by ref, starting as an empty list. Whatever the query leaves in
-                        // it is stored when the query succeeds.
-                        List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> objBookmarks = new List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper>();
-                        objBookmarkQueryMsgHandler.Subscribe();
-                        iReturn = this.objBookmarkManager.QueryBookmarks(strDeviceId, ref objBookmarks);
-                        objBookmarkQueryMsgHandler.Unsubscribe();
-                        if (iReturn == 0)
-                        {
-                            this.Bookmarks = objBookmarks;
-                        }
-                        // Set after the result is handled, on success and failure alike, so the
-                        // progress task stops.
-                        bIsFinished = true;
+                        iReturn = this.QueryDevice(strDeviceId);
                     }
                 }
             }
@@ -141,6 +133,76 @@
             this.objApplicationContext.WriteLog("BookmarkQueryProcessor : Bookmark Query Ended.");
             return iReturn;
         }
+        /// <summary>
+        /// Runs the query with the message handler subscribed and the progress task running. Both
+        /// are shut down before this method ends, also when the query throws.
+        /// </summary>
+        private int QueryDevice(string strDeviceId)
+        {
+            int iReturn = 0;
+            BookmarkQueryMsgHandler objBookmarkQueryMsgHandler = new BookmarkQueryMsgHandler(this.objEventAggregator, this);
+            // Passed by ref, starting as an empty list. Whatever the query leaves in it is stored
+            // when the query succeeds.
+            List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> objBookmarks = new List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper>();
+
+            objBookmarkQueryMsgHandler.Subscribe();
+            try
+            {
+                this.StartProgress();
+                iReturn = this.objBookmarkManager.QueryBookmarks(strDeviceId, ref objBookmarks);
+            }
+            finally
+            {
+                // The task has no tick limit of its own, so it is stopped first.
+                this.StopProgress();
+                objBookmarkQueryMsgHandler.Unsubscribe();
+            }
+
+            if (iReturn == 0)
+            {
+                this.Bookmarks = objBookmarks;
+            }
+
+            return iReturn;
+        }
+        private void StartProgress()
+        {
+            // The loop keeps its own reference, so a task that outlives STOP_TIMEOUT never looks
+            // at the signal of a later run. For the same reason the signal is not disposed.
+            ManualResetEventSlim objSignal = new ManualResetEventSlim(false);
+            this.ProgressSignal = objSignal;
+            this.ProgressTask = Task.Factory.StartNew(() =>
+            {
+                for (int i = 0; !objSignal.IsSet; i++)
+                {
+                    OnProgressUpdated(EstimateProgress(i), null);
+                    objSignal.Wait(TIMER_INTERVAL);
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+        private void StopProgress()
+        {
+            if (this.ProgressTask != null)
+            {
+                this.ProgressSignal.Set();
+                // WaitAny does not rethrow what the outer progressor may have thrown in the task.
+                Task.WaitAny(new Task[] { this.ProgressTask }, STOP_TIMEOUT);
+            }
+        }
+        /// <summary>
+        /// Linear up to TICK_LINEAR, then an ever slower approach to 1 that starts at the same pace.
+        /// </summary>
+        private static double EstimateProgress(int iTick)
+        {
+            if (iTick < TICK_LINEAR)
+            {
+                return iTick * 1.0 / TICK_TOTAL;
+            }
+
+            double dblLinear = TICK_LINEAR * 1.0 / TICK_TOTAL;
+            double dblOver = iTick - TICK_LINEAR;
+            return dblLinear + (1.0 - dblLinear) * dblOver / (dblOver + TICK_TOTAL - TICK_LINEAR);
+        }
         public void Stop()
         {
             this.Interrupted = true;
